The image-group search tree only follows changes to a shop's top-level groups. A subgroup added to or removed from a group already in the tree never appears or disappears there. The tree can also go wrong when the shop changes before the previous shop's groups have finished loading: the late load still acts on the tree and can list groups twice or fail. The tree should match the current shop's groups at every depth, ignore shops it has moved away from, and show each group once, even if groups are loaded again.

The tree is built recursively but kept up to date at only one level. When a node is created for a group, the code calls AddChildNodes on that group's ChildGroups, so whatever subgroups exist at that moment become nested nodes. Nothing listens to ChildGroups afterwards. The only CollectionChanged subscriptions are on the bank's Groups, one made in the ImageBankBLL setter and one in the LoadedGroups handler.

A small case shows the gap. Group 5 arrives in Groups with an empty ChildGroups, so its node has no children. Then group 7 is put into group 5's ChildGroups. Under the present lines the node for 5 still has zero children, and it stays that way until something rebuilds it. The reverse also fails: if 7 was there when the node was built and is later removed, its node remains.

The second weakness is in how the setter leaves an old bank. It unhooks CollectionChanged when the old bank has Groups, but it never removes the LoadedGroups handler it attaches when Groups is null. So a bank that was still loading when the shop changed can call back into a node that has moved on, and the handler reads _imageBankBLL, which by then is the new bank.

Take bank A still loading and bank B already loaded with groups 1 and 2. After the switch the tree shows 1, 2. When A raises LoadedGroups, the handler adds B's groups again, giving 1, 2, 1, 2, and hooks B's collection a second time, so a later group 3 appears twice as well. If B has no groups yet, AddChildNodes skips the null, but the next line dereferences it and throws a null reference exception. With the handler detached on the way out, A's late event does nothing and the tree stays at 1, 2.

Going from A to B and back to A before A loads is a variant of the same fault. The handler is attached to A twice, so one load builds the nodes twice. Detaching on every change of bank leaves exactly one handler attached to A, and one set of nodes after the load. This assumes the same bank object comes back for the same shop, which is probably so.

Both problems come from there being no single notion of what a node is mirroring. I want every node, root or group, to remember the collection it follows in _followedGroups, and one method, FollowGroups, that drops the old collection, empties ChildNodes, builds from the new one and subscribes. The root calls it with the bank's Groups and each group node with its own ChildGroups. Recursion then comes for free, because AddChildNodes calls FollowGroups on each node it creates.

The alternative would be to have the root subscribe to every nested collection and find the matching node by searching the tree. That needs a lookup from collection to node and separate bookkeeping on removal. Groups_CollectionChanged already edits the ChildNodes of the node it belongs to, so letting each node own its subscription reuses the handler as it stands. Rebuilding the whole tree on any change would be simpler still, but it would throw away node objects along with whatever expansion or selection they carry.

I hold the followed collection as INotifyCollectionChanged and obtain it with an as cast. The lines here only show ChildGroups being passed as an IEnumerable, so I should not assume it reports changes. If it does not, the cast yields null and the node is built once, exactly as today. The bank's Groups already raises CollectionChanged and is probably an ordinary observable collection, so the cast should succeed there; its declaration is still worth checking.

Subscribing at every depth makes unsubscribing matter. A group object may outlive its node, for instance if banks are kept per shop, and its ChildGroups would then keep the discarded node alive and keep updating it. StopFollowingGroups therefore releases the node's own collection and then goes down through its children. It runs when the bank changes, when a group is removed, and for all children when a Reset clears the level. I leave a discarded node's own children in place instead of emptying them, since some other code may still hold it as a selection.

On a Reset the root or group node must keep its own subscription, because its collection is still the right one and will probably be refilled. Only the nodes below are released. That is why the walk over children is a separate method from the one that also releases the node itself. For Remove, Replace and Move the order stays as it is: old items out first, then new items appended at the end. Placement within a level is not part of this work.

The LoadedGroups handler becomes safe to run more than once for the current bank. Today a second event appends the same groups after the first set; with FollowGroups the nodes are rebuilt from the current Groups, so the count stays right. The check for an empty bank, which queues the online fetch of groups, keeps its condition and its task. One consequence is that a bank left behind no longer triggers that check at all, which is correct because the check looks at the current bank and not the one that raised the event.

The image bank view model obtains the tree from CreateSearchRootItem and walks the root's ChildNodes for ImageGroupSearchItem instances. Neither the signature nor the node types change, so it keeps compiling and receives the same two roots. What it may notice is that nested nodes now come and go while the tree is on screen, and that an early change of shop no longer produces repeated entries.

Threading needs a look before this ships. The handler changes ChildNodes directly on whatever thread raises the event, and nested collections now reach it too. If the bank fills ChildGroups from a background thread without the care it presumably takes for Groups, a bound tree could object. A ChildGroups property that is null at first and assigned later also stays unseen, since only the collection is followed and not the property.

Tests should pin four things. Adding 7 to group 5's ChildGroups after the node exists gives one nested node, and removing it gives none, with the same holding one level deeper. A LoadedGroups event from a bank that has been left changes nothing and does not throw. Raising LoadedGroups twice on the current bank leaves one node per group. Finally, once a group has been removed, changing its ChildGroups no longer alters the node that used to represent it.

@@ -46,6 +46,12 @@
         AliImageGroup _imageGroup = null;
 
         /// <summary>
+        /// The groups this node mirrors: the bank's Groups on the image-bank root, ChildGroups on a
+        /// group node. Null while there is nothing to follow or the groups cannot report changes.
+        /// </summary>
+        INotifyCollectionChanged _followedGroups = null;
+
+        /// <summary>
         /// Cleared only for the product root, which CanRefreshDatas then reports as not
         /// refreshable.
         /// </summary>
@@ -103,10 +109,12 @@
                 if (_imageBankBLL != value)
                 {
 
-                    if (_imageBankBLL != null && _imageBankBLL.Groups != null)
-                    {
-                        _imageBankBLL.Groups.CollectionChanged -= Groups_CollectionChanged;
-                        ChildNodes.Clear();
+                    if (_imageBankBLL != null)
+                    {
+                        // The old bank may still be loading; its late LoadedGroups must not touch
+                        // the tree of the new bank.
+                        _imageBankBLL.LoadedGroups -= _imageBankBLL_LoadedGroups;
+                        FollowGroups(null);
                     }
 
                     _imageBankBLL = value;
@@ -114,8 +122,7 @@
                     {
                         if (_imageBankBLL.Groups != null)
                         {
-                            AddChildNodes(_imageBankBLL.Groups);
-                            _imageBankBLL.Groups.CollectionChanged += Groups_CollectionChanged;
+                            FollowGroups(_imageBankBLL.Groups);
                         }
                         else
                         {
@@ -133,14 +140,13 @@
         }
 
         /// <summary>
-        /// Builds child nodes from the freshly loaded groups and subscribes to later changes; when
-        /// the bank holds no groups, it queues a TaskEngine task that runs GetOnlineAllGroups for
-        /// the current shop.
+        /// Rebuilds the child nodes from the freshly loaded groups and follows their later changes,
+        /// so a repeated load does not list a group twice; when the bank holds no groups, it queues
+        /// a TaskEngine task that runs GetOnlineAllGroups for the current shop.
         /// </summary>
         void _imageBankBLL_LoadedGroups(object sender, EventArgs e)
         {
-            AddChildNodes(_imageBankBLL.Groups);
-            _imageBankBLL.Groups.CollectionChanged += Groups_CollectionChanged;
+            FollowGroups(_imageBankBLL.Groups);
             if (_imageBankBLL.Groups.Count <= 0)
             {
                 String SyncProductGroupdDesc = String.Format(lang.SyncImageGroups, CurrentShop);
@@ -150,14 +156,17 @@
         }
 
         /// <summary>
-        /// Reset clears every node; for Reset, OldItems and NewItems are null and both helpers skip
-        /// them. A Replace of group A by group B removes A's node and appends B's node at the end
-        /// rather than in A's place.
+        /// Applies a change of the followed groups to this node's own level; nested levels are
+        /// handled by the nodes below. Reset clears every child node but keeps this node following
+        /// its groups; for Reset, OldItems and NewItems are null and both helpers skip them. A
+        /// Replace of group A by group B removes A's node and appends B's node at the end rather
+        /// than in A's place.
         /// </summary>
         private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                StopFollowingChildNodes();
                 ChildNodes.Clear();
             }
 
@@ -194,9 +203,54 @@
         }
 
         /// <summary>
-        /// Recursive: each group becomes a node carrying this node's shop, and that group's
-        /// ChildGroups become its nested nodes. Child nodes are not top-level, so giving them the
-        /// shop does not load another bank.
+        /// Makes ChildNodes mirror the given groups in place of the ones followed before, and keeps
+        /// them in step if the collection reports its changes. Null leaves the node empty and
+        /// following nothing.
+        /// </summary>
+        private void FollowGroups(System.Collections.IEnumerable groups)
+        {
+            StopFollowingGroups();
+            ChildNodes.Clear();
+
+            AddChildNodes(groups);
+
+            _followedGroups = groups as INotifyCollectionChanged;
+            if (_followedGroups != null)
+            {
+                _followedGroups.CollectionChanged += Groups_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks this node and every node beneath it from their groups, so a node that leaves the
+        /// tree is neither updated nor kept alive by them. The nodes themselves stay as they are.
+        /// </summary>
+        private void StopFollowingGroups()
+        {
+            if (_followedGroups != null)
+            {
+                _followedGroups.CollectionChanged -= Groups_CollectionChanged;
+                _followedGroups = null;
+            }
+
+            StopFollowingChildNodes();
+        }
+
+        /// <summary>
+        /// Unhooks only the nodes beneath this one; this node goes on following its own groups.
+        /// </summary>
+        private void StopFollowingChildNodes()
+        {
+            foreach (var childNode in ChildNodes.OfType<ImageGroupSearchItem>())
+            {
+                childNode.StopFollowingGroups();
+            }
+        }
+
+        /// <summary>
+        /// Recursive: each group becomes a node carrying this node's shop, and that node follows
+        /// the group's ChildGroups as its nested nodes. Child nodes are not top-level, so giving
+        /// them the shop does not load another bank.
         /// </summary>
         private void AddChildNodes(System.Collections.IEnumerable groups)
         {
@@ -206,7 +260,7 @@
                 {
                     var childItem = new ImageGroupSearchItem(childGroup as AliImageGroup);
                     childItem.CurrentShop = CurrentShop;
-                    childItem.AddChildNodes((childGroup as AliImageGroup).ChildGroups);
+                    childItem.FollowGroups((childGroup as AliImageGroup).ChildGroups);
                     ChildNodes.Add(childItem);
                 }
             }
@@ -226,6 +280,11 @@
                     {
                         if (ChildNodes[i].Tag == group)
                         {
+                            var removedItem = ChildNodes[i] as ImageGroupSearchItem;
+                            if (removedItem != null)
+                            {
+                                removedItem.StopFollowingGroups();
+                            }
                             ChildNodes.RemoveAt(i);
                             break;
                         }
